The localized category and description attributes lose their text when the resource lookup does not deliver. A description whose key has no resource shows up blank in the designer, and a category name without a resource of its own never gets the framework's translation of the standard names. A description read while the first lookup is still running, or after it threw, returns the raw key as if it were the finished text.

Wanted: a missing category resource falls back to the framework's text, then the given name; a missing description resource shows its key. An unfinished or failed lookup must not count as done, so later reads try again, and may throw again.

Both attributes hand a key to ExportStrings.GetUncustomizedString and trust whatever comes back. The comment in the Description getter says what that means for a key nobody has put in the resources: the description ends up empty. In a property grid that looks exactly like a property that was never documented, so a mistyped or forgotten key is easy to overlook. I want the attribute to keep something useful in that case, and the only useful thing it has is the key it was given.

The category side has a related gap. GetLocalizedString overrides the framework method and returns the lookup result directly, without ever asking the base class. CategoryAttribute already knows translations for standard names such as Behavior or Appearance, and its contract is that null means there is no localized text, in which case Category keeps the constructor's name. If our lookup answers with empty text, the category goes blank; if it answers with null, the name survives but the framework's translation is still skipped. I can't tell from here which of the two the lookup uses for an unknown key, so I treat null and empty alike.

Falling back to base.GetLocalizedString is better than returning value myself. Returning the name would cure the blank, but it would pin standard categories to the text in the source even where the framework has a translated one. The base call gives the translation when there is one and null when there is none, and the null lets the existing mechanism in CategoryAttribute keep the name. Names that have a resource of their own still get that resource first.

The description getter has a second weakness, in the order of its steps. It sets loaded to true before it calls the lookup. If the lookup throws, the exception reaches the first reader, but every later reader finds loaded already true and gets base.Description, which is still the key. The same happens to a second thread that reads while the first is inside the lookup. Attribute instances are commonly shared through descriptor caches, so this is not far-fetched, although it needs unlucky timing.

Moving the flag below the assignment is necessary but not enough. Once the flag is set late, two threads can both enter the block, and the second may read base.Description after the first has already replaced it with translated text. It would then look up a sentence as if it were a key, find nothing and overwrite a good description. So the key has to live in a field of its own, filled by the constructor and never changed. With that, a repeated lookup asks the same question and stores an equivalent answer, and I need no lock. I also make loaded volatile, so that a thread that sees it true also sees the text stored before it.

Take a description key "SampleKey" with no resource. Today the first read stores the empty lookup result and returns blank, and so does every read after it. With the change, the empty result is replaced by "SampleKey" before it is stored, so the first and all later reads return "SampleKey". For a category "Behavior" without a resource of its own, an empty lookup result gives a blank category today; afterwards the framework's text for Behavior is used. A made-up category "Sample stuff" that neither side knows comes out as "Sample stuff".

Now take a key whose lookup throws on the first read and works on the second. Today the second read skips the block and returns the key, and the translation never appears for the life of that instance. After the change the flag is still false, the second read repeats the lookup and returns the translated text. The price is that a lookup that always throws now throws on every read instead of only the first. I accept that, because catching the exception would hide a broken resource setup, and silently swapping in the key after one failure is the behaviour I want to remove.

One side effect is worth knowing: a resource that exists but is deliberately empty will now show its key, since the attribute cannot distinguish it from a missing one. I think that is probably rare, and a visible key at least points at the entry to fill in. A null key passed to the constructor still goes to the lookup as null, and if nothing is found the description is null. The constructor signature stays as it is, so existing attribute usages compile unchanged; I only correct the parameter comment, because the argument is a key rather than the description itself.

Tests should pin down a known key for both attributes, a description key with no resource returning that key on the first and second read, a standard category without its own resource matching what a plain CategoryAttribute gives for the same name, and an unknown category keeping its name. The retry after an exception is harder to provoke, because the lookup is a static call, so that part probably has to rest on review unless the resource class offers a way to make it fail.

@@ -25,11 +25,21 @@
 		/// Gets the string resource which represents the category.
 		/// </summary>
 		/// <param name="value">The value to look up in resources.</param>
-		/// <returns>The localized string.</returns>
+		/// <returns>
+		/// The localized string, or null if neither the resources nor the framework know the value.
+		/// </returns>
 		protected override string GetLocalizedString(string value)
 		{
 			// Resource for the given value.
-			return ExportStrings.GetUncustomizedString(null, value);
+			string localized = ExportStrings.GetUncustomizedString(null, value);
+
+			// A name without a resource must not blank the category. The base class translates
+			// the standard names and returns null for all others, in which case the Category
+			// property keeps the name passed to the constructor.
+			if ( string.IsNullOrEmpty( localized ) )
+				return base.GetLocalizedString( value );
+
+			return localized;
 		}
 	}
 	#endregion
@@ -43,16 +53,23 @@
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		/// <summary>
-			///  Local member, indicates whether the description value was translated from resources.
+			///  Local member, indicates whether the resource lookup has finished and its result is stored.
 			/// </summary>
-		private bool loaded;
+		private volatile bool loaded;
+
+		/// <summary>
+		/// The key passed to the constructor. It is kept apart from the description value,
+		/// which is overwritten by the translated text.
+		/// </summary>
+		private readonly string resourceKey;
 
 		/// <summary>
 		/// Initializes a new instance of the LocalizedDescriptionAttribute class with the specified description.
 		/// </summary>
-		/// <param name="description">The description value.</param>
+		/// <param name="description">The resource key of the description. It is shown as it is if there is no such resource.</param>
 		public LocalizedDescriptionAttribute ( string description ) : base( description )
 		{
+			this.resourceKey = description;
 		}
 
 		/// <summary>
@@ -62,18 +79,24 @@
 		{
 			get
 			{
-				// The resource lookup runs once per attribute instance. On first access,
-				// base.Description still holds the key passed to the constructor, and it is read
-				// before being overwritten.
+				// The resource lookup is repeated until it has finished once. It always starts from
+				// the original key, so concurrent lookups never take translated text for a key.
 				if ( false == this.loaded )
 				{
+					// Uses the uncustomized lookup, so designer descriptions ignore the string
+					// customizer.
+					string localized = ExportStrings.GetUncustomizedString( null, this.resourceKey );
+
+					// An unknown key is shown as it is, so that the missing resource is noticed.
+					if ( string.IsNullOrEmpty( localized ) )
+						localized = this.resourceKey;
+
+					base.DescriptionValue = localized;
+
+					// Set last, so that a failed or running lookup does not count as finished.
 					this.loaded = true;
-					// Uses the uncustomized lookup, so designer descriptions ignore the string
-					// customizer. An unknown key leaves an empty description.
-					base.DescriptionValue = ExportStrings.GetUncustomizedString( null, base.Description );
-
 				}
-				// After the first access this returns the translated text, not the key.
+				// From here on this is the translated text, or the key if there is no resource.
 				return base.Description;
 			}
 		}
